The MK Denial tests leave several behaviours unpinned. Nothing shows that group 1 can match on its own, or that the unmapped first-name row in group 2 really drops out of the search. A wrong user name is never tried. The concurrency test claims each simultaneous search keeps its own error message, but it never checks any message, either return value, or the matching side's fields. Nothing shows that two logged-in searches keep their own records. A record whose fields the criteria never read is not covered either. Each of these needs a case so that a regression cannot pass unnoticed.

The tests run Checker against a local service and already cover a few things. They cover a match that comes through both groups, a miss, a wrong password, a refused login that overlaps a matching search, and records that give no values. Reading them closely, several of their own comments promise more than the assertions check. My aim is to close those gaps with new cases and sharper asserts, without loosening anything.

Take the groups first. Setup builds group 1 from FirstName, LastName and City, read from First, Last and Town. Group 2 is FirstName with no field, then LastName from Last and Country from Nation. The existing cases are Ivan Petrov Odessa UA, which matches, Ivan Petrov Kyiv UA, which matches and whose comment says group 1 fails on the city, and Ivan Petrov Kyiv U, which misses. From these, Odessa must be the listed town and UA the listed country. What is missing is a case where group 1 succeeds on its own. With Ivan Petrov Odessa U, group 2 fails on the country, while group 1 has every value it needs and should match. Today a Checker that only ever honoured the last group would still pass every test. The new case expects Matched and a true return value.

The Setup comment says group 2 begins with a criterion that has no field. The whole point of that row is that it must not count against a search. No test proves that yet, because every record so far uses Ivan as the first name. I want a record of Olga Petrov Kyiv UA. Group 1 fails here, on the first name and on the town. Group 2 has no value for FirstName, Petrov for LastName and UA for Country. Under the current lines nobody asks what happens. Under the new test the answer must be Matched. That only holds if the valueless row is dropped, or at least does not narrow the search. If a change ever sent the record's first name into group 2 by mistake, this case would catch it. I put both single-group cases in one test, because together they show that each group stands on its own.

The first test's second check gets sharper too. It calls Check with the Kyiv UA record and asserts only the result code. It never looks at the returned flag, although the first half does. Adding Assert.True(returned), plus the same four-field SearchedFields assertion, costs two lines. Those fields come from the same Setup, so they must again be First, Last, Town and Nation.

WrongPasswordGivesTheServiceMessage compares the error message against a literal. The same text is needed in two more places now, so I lift it into an internal constant on MkDenialTests. The existing assertion keeps the same value, so it checks exactly what it checks today. Being internal, it could also be reused by the connector tests later, though nothing there needs to change.

A wrong user name is the other half of the login. The fixture accepts one user name, exported as MkDenialServiceFixture.UserName, and Setup always uses it. I want a test that keeps the right password but sets ConnectionSettings.UserName to "nobody". The expected outcome is a false return, the Error code and the same fault text. The host probably answers both bad credentials with the single message "Invalid user name or password."; the wording of that text suggests it is shared. If the host told the two apart, this is the test that would show it.

Now the concurrency test. The file header says AtOnce is how the tests show that simultaneous searches keep their own credentials, criteria and error messages. The current loop asserts a Matched code on one side, Error on the other, and the refused side's three fields. It says nothing about messages. If the refusal text leaked into the matching check's results, or got lost on the refused side, the test would still pass. I add an assertion that the refused side carries the LoginRefused text and that the listed side's message is null or empty. I also assert the listed side's four fields. That makes the criteria claim run both ways: the refused side must not show Nation, and the listed side must still show it.

The return values are a subtle point. The lambdas write into returned and refusedReturned through out, but the compiler cannot know that AtOnce ran either lambda. Reading those locals afterwards would fail definite assignment. That is probably why the current test declares them and never reads them. I initialise them to values that are the opposite of the expected ones: returned starts false, refusedReturned starts true. If a lambda somehow did not run or did not assign, the assertion fails rather than passing on a lucky default.

Credentials and criteria are covered, but records are not. Two logged-in searches at once, one for Ivan Petrov Odessa UA and one for Ivan Petrov Kyiv U, must come back Matched and NoMatchFound respectively. Both must return true, and neither may carry a message. Using the same setup shape on both threads is deliberate. The only thing that differs is the record, so a swapped result can only come from the record or the response being shared between threads. I keep the ten-round loop of the existing concurrency test, so the barrier gets several chances to line the two calls up.

CriteriaWithoutValuesGiveErrorWithoutACall covers an empty record and a malformed one. It leaves out a third shape: a well-formed record whose fields the criteria never read. I use Surname and Country as field names. Country is a criterion name and Surname is not, but neither is a field any criterion reads, since the criteria read Last and Nation. That pins down that the Checker maps through the Value of each pair, not the Name. The result has to be Error with a false return, and the console must stay silent like the other two cases. The existing comment says output is captured "during both checks". With a third check that comment becomes false, so I reword it to cover all the checks. The final empty-output assertion already sits after the try block, so it covers the new case without moving.

Another idea is to fold the single-group cases into UnlistedPersonIsNoMatch. That test is about a miss, though, and mixing a match into it would blur the name. Likewise I could add the record-isolation loop to the existing concurrency test instead of a new one. But that test's setup deliberately clears group 2 on the refused side, and I would rather not tangle two separate claims in one loop body.

Some edge cases I checked. Record concatenates without escaping, and every new value is plain letters, so there is no markup risk. The unmapped-field record is written by hand, and it is well-formed so that it tests the mapping rather than the parser. The new user-name test builds its own setup and changes only its own instance. Setup returns a fresh object on each call, so no other test sees "nobody". Tests in the assembly do not run in parallel, so the only overlap is still the one AtOnce creates on purpose.

None of this touches the fixture, the collection, Setup, Record, Check or AtOnce. The connector and database tests call Record, AtOnce and the fixture's constants, and all of those keep their signatures and behaviour. Every existing assertion stays as it is; some sit beside new ones. No check is loosened, and the new constant holds the exact literal it replaces.

@@ -65,6 +65,11 @@
     public class MkDenialTests
     {
         /// <summary>
+        /// The fault text the service returns when it refuses a login.
+        /// </summary>
+        internal const string LoginRefused = "Invalid user name or password.";
+
+        /// <summary>
         /// In each pair the Name is the search criterion and the Value is the record field it
         /// reads. Every group ends with an empty row, and group 2 starts with a criterion that has
         /// no field, so unmapped rows are part of every search.
@@ -123,7 +128,9 @@
 
             // The first group fails on the city; the second matches on last name and country.
             results = Check(Setup(MkDenialServiceFixture.Password), Record("Ivan", "Petrov", "Kyiv", "UA"), out returned);
+            Assert.True(returned);
             Assert.Equal(SearchResultCodes.Matched, results.OnlineResultCode);
+            Assert.Equal(new List<string> { "First", "Last", "Town", "Nation" }, results.SearchedFields);
             // These checks must add to the log file.
             Assert.True(new FileInfo(log).Length > logLength);
         }
@@ -136,6 +143,25 @@
             ActionResults results = Check(Setup(MkDenialServiceFixture.Password), Record("Ivan", "Petrov", "Kyiv", "U"), out returned);
             Assert.True(returned);
             Assert.Equal(SearchResultCodes.NoMatchFound, results.OnlineResultCode);
+        }
+
+        [Fact]
+        public void EachGroupMatchesOnItsOwn()
+        {
+            bool returned;
+            // Group 2 fails on the country U, but group 1 has first name, last name and town, so
+            // group 1 alone finds the person.
+            ActionResults results = Check(Setup(MkDenialServiceFixture.Password), Record("Ivan", "Petrov", "Odessa", "U"), out returned);
+            Assert.True(returned);
+            Assert.Equal(SearchResultCodes.Matched, results.OnlineResultCode);
+            Assert.True(string.IsNullOrEmpty(results.OnlineErrorMessage));
+
+            // Group 1 fails on the first name and the town. Group 2's FirstName row has no field,
+            // so the different first name must not stop its match on last name and country.
+            results = Check(Setup(MkDenialServiceFixture.Password), Record("Olga", "Petrov", "Kyiv", "UA"), out returned);
+            Assert.True(returned);
+            Assert.Equal(SearchResultCodes.Matched, results.OnlineResultCode);
+            Assert.True(string.IsNullOrEmpty(results.OnlineErrorMessage));
         }
 
         [Fact]
@@ -146,13 +172,26 @@
             Assert.False(returned);
             Assert.Equal(SearchResultCodes.Error, results.OnlineResultCode);
             // The service's own fault text is passed on as the error message.
-            Assert.Equal("Invalid user name or password.", results.OnlineErrorMessage);
+            Assert.Equal(LoginRefused, results.OnlineErrorMessage);
 
             // The next search in the same process succeeds and carries no message from the failed one.
             results = Check(Setup(MkDenialServiceFixture.Password), Record("Ivan", "Petrov", "Kyiv", "U"), out returned);
             Assert.True(returned);
             Assert.Equal(SearchResultCodes.NoMatchFound, results.OnlineResultCode);
             Assert.True(string.IsNullOrEmpty(results.OnlineErrorMessage));
+        }
+
+        [Fact]
+        public void WrongUserNameGivesTheServiceMessage()
+        {
+            bool returned;
+            // The right password under a user name the host does not know is refused as well.
+            MkDenialSetup setup = Setup(MkDenialServiceFixture.Password);
+            setup.ConnectionSettings.UserName = "nobody";
+            ActionResults results = Check(setup, Record("Ivan", "Petrov", "Odessa", "UA"), out returned);
+            Assert.False(returned);
+            Assert.Equal(SearchResultCodes.Error, results.OnlineResultCode);
+            Assert.Equal(LoginRefused, results.OnlineErrorMessage);
         }
 
         /// <summary>
@@ -184,11 +223,20 @@
             for (int i = 0; i < 10; i++)
             {
                 ActionResults listed = null, refused = null;
-                bool returned, refusedReturned;
+                // Each flag starts at the opposite of what its check should return, so a lambda
+                // that never assigned it would fail the assertions below.
+                bool returned = false, refusedReturned = true;
                 AtOnce(() => listed = Check(Setup(MkDenialServiceFixture.Password), Record("Ivan", "Petrov", "Odessa", "UA"), out returned),
                        () => refused = Check(wrongPassword, Record("Ivan", "Petrov", "Odessa", "UA"), out refusedReturned));
+                Assert.True(returned);
+                Assert.False(refusedReturned);
                 Assert.Equal(SearchResultCodes.Matched, listed.OnlineResultCode);
                 Assert.Equal(SearchResultCodes.Error, refused.OnlineResultCode);
+                // Each check reports only its own message: the refusal carries the service text
+                // and the match carries none.
+                Assert.Equal(LoginRefused, refused.OnlineErrorMessage);
+                Assert.True(string.IsNullOrEmpty(listed.OnlineErrorMessage));
+                Assert.Equal(new List<string> { "First", "Last", "Town", "Nation" }, listed.SearchedFields);
                 // Fields come from the refused check's own setup, even though the other thread's
                 // setup is running at the same moment.
                 Assert.Equal(new[] { "First", "Last", "Town" }, refused.SearchedFields);
@@ -196,9 +244,29 @@
         }
 
         [Fact]
+        public void ConcurrentSearchesKeepTheirOwnRecords()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                ActionResults listed = null, unlisted = null;
+                bool listedReturned = false, unlistedReturned = false;
+                // Both checks log in correctly and use the same criteria; only the records differ,
+                // so each result code must come from the check's own record.
+                AtOnce(() => listed = Check(Setup(MkDenialServiceFixture.Password), Record("Ivan", "Petrov", "Odessa", "UA"), out listedReturned),
+                       () => unlisted = Check(Setup(MkDenialServiceFixture.Password), Record("Ivan", "Petrov", "Kyiv", "U"), out unlistedReturned));
+                Assert.True(listedReturned);
+                Assert.True(unlistedReturned);
+                Assert.Equal(SearchResultCodes.Matched, listed.OnlineResultCode);
+                Assert.Equal(SearchResultCodes.NoMatchFound, unlisted.OnlineResultCode);
+                Assert.True(string.IsNullOrEmpty(listed.OnlineErrorMessage));
+                Assert.True(string.IsNullOrEmpty(unlisted.OnlineErrorMessage));
+            }
+        }
+
+        [Fact]
         public void CriteriaWithoutValuesGiveErrorWithoutACall()
         {
-            // Console output during both checks is captured, and the final assertion requires it
+            // Console output during all the checks is captured, and the final assertion requires it
             // to be empty, in line with the test's claim that no call is made.
             TextWriter console = Console.Out;
             StringWriter serviceOutput = new StringWriter();
@@ -213,6 +281,13 @@
 
                 // A record that isn't well-formed fails too, rather than searching without its data.
                 results = Check(Setup(MkDenialServiceFixture.Password), "<Record><Field Name=\"Last\">Petrov</Record>", out returned);
+                Assert.False(returned);
+                Assert.Equal(SearchResultCodes.Error, results.OnlineResultCode);
+
+                // Fields named like criteria but not like the fields the criteria read still leave
+                // every criterion without a value.
+                results = Check(Setup(MkDenialServiceFixture.Password),
+                    "<Record><Field Name=\"Surname\">Petrov</Field><Field Name=\"Country\">UA</Field></Record>", out returned);
                 Assert.False(returned);
                 Assert.Equal(SearchResultCodes.Error, results.OnlineResultCode);
             }
